The form takes caller numbers from several independent sources: the serial device, the dialer control, the call manager and the open API. Where more than one is active, a single phone call is handled once per source, so staff see the same caller twice.

One call should be handled once. A number already handled from one source should be ignored when another source reports it within about five seconds, even if punctuated differently. Repeat calls from the same source, withheld numbers, and numbers whose first handling failed must still get through. Every source should be handled on the UI thread.

Four places in the form hand a caller number to onCID: phoneCallCome for the serial device, sunpoCidCidMsgRx for the dialer control, eventCid for the call manager and onRing for the open API. Each checks that its string is not empty and then calls onCID straight away. None of them knows what the others have just done, and that is the whole cause of the problem: a call seen by two sources is two calls as far as the form is concerned.

Nothing at these four call sites makes the sources exclusive, so a shop that keeps a desk device and also logs in to a telephone company service probably gets both reports for each incoming call. Whatever onCID does with a number, and it presumably brings up the caller, then happens twice. The second run may land on top of work the staff member has already begun on the first.

There is a second unevenness in the same lines. phoneCallCome is documented as running on the UI thread, and onRing marshals itself there with Invoke. eventCid does neither, and its own comment says that it calls onCID on whichever thread raised the event. Any shared memory of recent numbers would be touched from that thread too, so the two matters have to be settled together.

I put one private method, receiveCallerNumber, in front of onCID and send all four sources through it, each with a value saying which source it is. The method first moves to the UI thread if InvokeRequired says so and returns the integer result across Invoke. From there on everything runs on one thread, so the record of recent numbers needs no lock, and eventCid gains the marshalling it lacks without a delegate type of its own.

The simplest alternative is to remember only the last number and drop it if it comes again. That fails in two ways. Two lines ringing together give a sequence such as first number, second number, first number again from the other source, and a single remembered value has already lost the first. It would also swallow a caller who hangs up and redials at once, which is a real new call. So I keep a dictionary of recent numbers, and I record the source with each one.

The rule is that a report is dropped only when the same number was taken from a different source inside the window. The same source reporting the same number again is passed on as it is today, and its entry is refreshed. I also considered letting a setting choose one preferred source, but then a preferred source that goes quiet would lose calls that another one still sees, and having several sources is useful precisely as a fallback.

Sources may well write the same number differently, so the comparison uses the digits alone. Take a serial report of 02-555-0100 and an open API report of 025550100 two seconds later. Under the present lines phoneCallCome calls onCID with the first string and onRing calls it with the second, so the call is handled twice. Under the new lines both reduce to 025550100; the first reaches onCID and the second finds an entry from another source and returns 1 without calling it.

If the serial device then reports 02-555-0100 again one second after that, the stored source is still the serial device, so the report goes through and onCID runs. That is the redial case, and it behaves as it does now. The open API's report of that redial is then measured against the refreshed time and dropped. The string passed to onCID is always the one the source delivered, never the reduced form, because onCID may depend on the text it gets.

A withheld number probably arrives as a letter or a word with no digits in it. Two such reports say nothing about whether they are the same caller, so I do not compare them at all: with no digits left, the method passes the string on and records nothing. A number given once in national and once in international form would still count as two, as it does today. Guessing at prefixes risks merging different callers, and that is the worse mistake.

Failure needs care. onRing treats a negative result from onCID as an error worth logging, so a first report that ends that way should not block the second source from trying. The entry is therefore removed when the result is negative or when onCID throws. It is written before onCID is called, not after, because onCID may open a window that pumps messages, and the other source's report could then arrive while the first is still being handled.

For the window I choose five seconds. A desk device and a network service should report one ring within a few seconds of each other, while a longer window only increases the chance of hiding something real. It is a judgement and not a measured value, so it sits in one named field where it is easy to change. Time comes from a Stopwatch that starts with the form, so a correction of the system clock cannot stretch or shrink the window. Expired entries are cleared on each numbered report, which keeps the dictionary to the calls of the last few seconds.

The return value matters to onRing only, since it logs negatives. A dropped report returns 1, which is not negative, so a duplicate does not turn into an error line in the log. phoneCallCome, sunpoCidCidMsgRx and eventCid ignore the result as before. The public signatures stay as they are, and the new fields initialise themselves, so the program's plain construction of FormMain with no arguments goes on working.

One consequence to accept is that eventCid now blocks its raising thread until the UI thread has dealt with the number, just as onRing already does. If the control raises its event on the UI thread, InvokeRequired is false and nothing changes. Whether that control ever waits on the UI thread from elsewhere still has to be checked, but waiting is what the neighbouring sources do, and it keeps any exception from onCID coming back to the caller.

Tests should pin the rule more than the plumbing. The same digits from two sources inside five seconds should reach onCID once, with the first source's text; after the window has passed they should reach it twice. Two reports from one source should both get through, as should two digitless reports from different sources. Two numbers interleaved across two sources should give exactly two calls. A negative result or an exception on the first report should leave the second source free to deliver, and a report through eventCid from a worker thread should run onCID on the UI thread.

@@ -6,7 +6,8 @@
  * receiver or as JSON callbacks. Caller numbers from a serial CID device, Sunpo ActiveX events,
  * the KT manager and the LG U+ manager all end in onCID. Init methods close any existing instance
  * first and return integer status codes, and most callbacks marshal to the UI thread with Invoke
- * before touching form state.
+ * before touching form state. Every caller number passes receiveCallerNumber first, which drops a
+ * report that a different source has already delivered within the last few seconds.
  */
 using DocumentFormat.OpenXml.Office2019.Word.Cid;
 using Ionic.Zip;
@@ -418,6 +419,81 @@
         }
         #endregion
 
+        #region 발신자 번호 공통 처리
+        /// <summary>
+        /// The source that reported a caller number. One call can be reported by several of them.
+        /// </summary>
+        private enum CallerIdSource
+        {
+            SerialDevice,
+            DialerControl,
+            CallManager,
+            OpenApi
+        }
+
+        // Within this time, the same number from a different source counts as the same call.
+        private static readonly TimeSpan mCallerIdDuplicateWindow = TimeSpan.FromSeconds(5);
+
+        // Measures elapsed time only, so a change of the system clock does not affect the window.
+        private readonly System.Diagnostics.Stopwatch mCallerIdClock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Digits of a recent number, with the source it was taken from and the time. Used on the
+        // UI thread only.
+        private readonly Dictionary<string, KeyValuePair<CallerIdSource, TimeSpan>> mRecentCallerNumbers = new Dictionary<string, KeyValuePair<CallerIdSource, TimeSpan>>();
+
+        /// <summary>
+        /// Common entry for caller numbers from every source. Marshals to the UI thread and passes
+        /// the number unchanged to onCID, returning its result. Returns 1 without calling onCID
+        /// when a different source has just delivered the same number.
+        /// </summary>
+        private int receiveCallerNumber(CallerIdSource source, string phone)
+        {
+            if (this.InvokeRequired)
+            {
+                return (int)this.Invoke(new Func<int>(() => receiveCallerNumber(source, phone)));
+            }
+
+            // Sources may punctuate a number differently, so only the digits are compared. A
+            // withheld number has no digits and cannot be matched to another report.
+            string digits = new string(phone.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+            {
+                return onCID(phone);
+            }
+
+            TimeSpan now = mCallerIdClock.Elapsed;
+            foreach (string expired in mRecentCallerNumbers.Where(x => now - x.Value.Value > mCallerIdDuplicateWindow).Select(x => x.Key).ToList())
+            {
+                mRecentCallerNumbers.Remove(expired);
+            }
+
+            // A repeat from the same source is a new call and goes through.
+            KeyValuePair<CallerIdSource, TimeSpan> recent;
+            if (mRecentCallerNumbers.TryGetValue(digits, out recent) && recent.Key != source)
+            {
+                return 1; // 다른 장치에서 이미 처리한 전화
+            }
+
+            // Recorded before onCID runs, so a report arriving during the handling is also caught.
+            mRecentCallerNumbers[digits] = new KeyValuePair<CallerIdSource, TimeSpan>(source, now);
+            bool handled = false;
+            try
+            {
+                int result = onCID(phone);
+                handled = result >= 0;
+                return result;
+            }
+            finally
+            {
+                // After a failure another source may still deliver the call.
+                if (!handled)
+                {
+                    mRecentCallerNumbers.Remove(digits);
+                }
+            }
+        }
+        #endregion
+
         #region 발신자 표시
 
         /// <summary>
@@ -528,13 +604,13 @@
 
         /// <summary>
         /// Runs on the UI thread through PhoneCallComeEventHandler. channel is not used, empty
-        /// numbers are ignored, and onCID's result is not checked.
+        /// numbers are ignored, and the result of the handling is not checked.
         /// </summary>
         public void phoneCallCome(string channel, string phone)
         {
             if (!string.IsNullOrEmpty(phone))
             {
-                int result = onCID(phone); // 모두의포스 셀프에 CID 처리
+                receiveCallerNumber(CallerIdSource.SerialDevice, phone);
             }
         }
 
@@ -594,7 +670,7 @@
 
                         if (!string.IsNullOrEmpty(strCID))
                         {
-                            onCID(strCID);
+                            receiveCallerNumber(CallerIdSource.DialerControl, strCID);
                         }
                     }
                 }
@@ -842,11 +918,11 @@
         /// <param name="sEventData"></param>
         public void eventCid(string sCaller, string sCallee, string sResult, string sMiSeqno, string sEventData)
         {
-            // Acts only when the result counts as ringing and the caller is non-empty. Unlike the
-            // other sources, it calls onCID directly on whichever thread raised the event.
+            // Acts only when the result counts as ringing and the caller is non-empty. The event
+            // may come on any thread; receiveCallerNumber moves the handling to the UI thread.
             if (_ktCallManager != null && _ktCallManager.isCallRingingStatus(sResult) && !string.IsNullOrEmpty(sCaller))
             {
-                int resultCid = onCID(sCaller);
+                receiveCallerNumber(CallerIdSource.CallManager, sCaller);
             }
         }
         #endregion
@@ -960,7 +1036,7 @@
         public void onRing(string caller, string callee)
         {
             // Marshals itself onto the UI thread with the same caller and callee, then passes a
-            // non-empty caller to onCID.
+            // non-empty caller to receiveCallerNumber.
             if (this.InvokeRequired)
             {
                 this.Invoke((MethodInvoker)(() => onRing(caller, callee)));
@@ -969,10 +1045,11 @@
             {
                 if (!string.IsNullOrEmpty(caller))
                 {
-                    int result = onCID(caller);
+                    int result = receiveCallerNumber(CallerIdSource.OpenApi, caller);
                     if (result < 0)
                     {
-                        // Only negative onCID results are logged; callee is not used.
+                        // Only negative results are logged, so a dropped duplicate (1) is not;
+                        // callee is not used.
                         Log.Error($"onRing error : {result}");
                     }
                 }
